After an edit or a new entry, the salary elements grid puts the selection back at the old row number, not on the element the user was working on. If rows appear or disappear above it, another element ends up highlighted, and the next Update or Delete can hit the wrong line.

The selection should follow the element through updates and recalculations. A newly created element should be selected wherever its code sorts it. After a deletion, the next element should be selected, or the previous one if the last was deleted.

The selection in this grid is remembered as a number. Both UpdateRow and CreateRow read objBindingSource.Position once the dialog has closed, call RefreshData, and write the same number back. RefreshData recalculates the manual elements and rebinds, so the number is applied to a list that may have changed. The comment in UpdateRow already admits it: an index is not a record, and it can show a different element if rows were added or removed before it.

This matters because the selected row is what the next action works on. UpdateRow and DeleteRow both take the ID from objDataGrid.ActiveRow. When the highlight slides to a neighbour, the user who presses Update or Delete again without looking is working on something else. The delete prompt is a generic yes or no question, so it is little help in noticing the slip.

Take four elements with ids 11, 12, 13 and 14, and suppose the user edits 13 at index 2. If the recalculation drops 11 from the list, the rebound table holds 12, 13, 14. Today index 2 is restored and 14 is highlighted. With the selection tied to the id, 13 is looked up, found at index 1, and stays highlighted.

Creation is worse, because the old index has no relation to the new element. Say the list is 11, 12, 13 with 13 selected at index 2, and the new element gets id 14 and a rubric code that sorts just after the first row. The list becomes 11, 14, 12, 13. Index 2 now highlights 12, which is neither the element just created nor the one selected before. I want 14 at index 1, since checking the line just entered is the natural next step.

The ID is the right key. It is what UpdateRow hands to the edit dialog and what DeleteRow passes to the data layer, so the file already treats it as the identity of an element. The rubric code is tempting because the grid sorts on it, but nothing here says an employee can have a code only once. I compare ids as strings, the form in which they are already read from the cells.

I need three small helpers: one lists the ids in the order of the bound table, one gives the id of the current row, and one selects an id and reports whether it was found. They work on objBindingSource and not on the grid rows, because its Position is what the present code sets to restore the selection. An index in that list is therefore the right unit, and it remains so if the grid shows its rows in another order.

RefreshData itself takes the selected id first and selects it again once the rows have been locked and blanked. That covers the Calculate button without touching its handler, and any other caller of this public method gets the same behaviour. If the id is no longer listed, for instance because the host has moved to another employee, the helper moves nothing and the position stays wherever the rebind leaves it. This assumes ids are unique across employees, which is probable for a key but worth checking.

UpdateRow and CreateRow keep the old index as a last resort. Should recalculation ever give an element a fresh id, a lookup alone would lose the place entirely, and falling back to the index gives what users get today. In both methods I record the id and the index before the dialog opens. The dialog receives this control as ParentUC and may well call back into it while open, so values read after it closes are less trustworthy.

To recognise a created element I compare the ids listed before the dialog with those listed after the refresh, and take the first that was not there. Asking the dialog for the id would be more direct, but I would have to rely on it filling that in after saving, which this code never does. The comparison has one soft spot: if several elements appear at once, the one with the lowest position wins. Whether the recalculation can add listed elements of its own still has to be checked. If the dialog is cancelled and nothing new appears, the earlier selection is kept.

DeleteRow needs a different rule, because its element is gone. At present it rebinds and says nothing about where the selection should land. Before deleting, I note the id of the following element, or of the preceding one when the deleted row is last. With 11, 12, 13, deleting 12 selects 13, and deleting 13 selects 12. Deleting the only element gives a null id, which is never listed, so nothing is moved. The path still calls GetData directly, and I leave that as it is: locking and blanking after a delete is a separate question.

Two comments stop being accurate. The summary at the top says the recorded grid position is put back after each refresh, and the note beside the sort in the layout handler says UpdateRow and CreateRow depend on that order to restore the row index. Both should describe the new behaviour. The sort itself stays, and it is the reason a new element can land in the middle of the list.

A test should pin down the cases where index and element disagree: a row vanishing above the edited one, and a creation that sorts above the selected row. It should also cover a cancelled creation, a recalculation with a row other than the first selected, and deletion of a middle, last and only element. Finally, refreshing when the selected id is absent must not throw. No signature changes, so the employee form that calls LoadControl with a unit and an id is unaffected.

@@ -6,7 +6,7 @@
  * navigator share. Toolbar buttons, Alt shortcuts and grid double-click open edit dialogs, and
  * each path ends in RefreshData, which recalculates manual elements, rebinds, and then locks
  * automatic rows and blanks zero amounts. Every action first checks that an employee id is set,
- * and the recorded grid position is put back after each refresh.
+ * and the selection follows the element's id, not its row index, through each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -350,13 +350,16 @@
         /// Full reload in three steps. First the data layer recalculates the employee's manual
         /// elements, then GetData re-queries and rebinds, and last the new rows are locked and zero
         /// cells blanked. Reversing the last two steps would apply the pass to rows that are about
-        /// to be replaced.
+        /// to be replaced. The element selected before the reload is then selected again if it is
+        /// still listed.
         /// </summary>
         public void RefreshData()
         {
+            string selectedId = GetSelectedElementId();
             objDataDml.RefreshManualElements(_currentEmploye);
             GetData();
             MakeAutoElmReadOnly();
+            SelectElement(selectedId);
         }
 
         public string HeadingText
@@ -386,6 +389,37 @@
         #endregion
 
         #region methodes privees
+        /// <summary>
+        /// Ids of the listed elements, in the order of the bound table.
+        /// </summary>
+        private List<string> GetElementIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRowView view in objBindingSource)
+                ids.Add(view["ID"].ToString());
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of the selected element, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedElementId()
+        {
+            DataRowView view = objBindingSource.Current as DataRowView;
+            return view == null ? null : view["ID"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the element with this id. Returns false, and moves nothing, if it is not listed.
+        /// </summary>
+        private bool SelectElement(string id)
+        {
+            int index = GetElementIds().IndexOf(id);
+            if (index >= 0)
+                objBindingSource.Position = index;
+            return index >= 0;
+        }
+
         private void DataBind()
         {
 
@@ -584,9 +618,15 @@
                         // After the delete, manual elements are recalculated and the grid is
                         // rebound. This path calls GetData directly, not RefreshData, so
                         // MakeAutoElmReadOnly does not run after it.
+                        // The selection moves to the next element, or to the previous one when the
+                        // last element is deleted.
+                        List<string> ids = GetElementIds();
+                        int index = ids.IndexOf(objDataDml.objData.Id);
+                        string neighbourId = ids.Count < 2 ? null : ids[index + 1 < ids.Count ? index + 1 : index - 1];
                         objDataDml.Delete();
                         objDataDml.RefreshManualElements(CurrentEmploye);
                         GetData();
+                        SelectElement(neighbourId);
                     }
                 }
             }
@@ -606,19 +646,20 @@
                 {
                     FrmEditElement frmElm = new FrmEditElement();
                     DBTools.SetRighToLeft(frmElm);
-                    frmElm.ID = objDataGrid.ActiveRow.Cells["ID"].Value.ToString();
+                    string elementId = objDataGrid.ActiveRow.Cells["ID"].Value.ToString();
+                    int position = objBindingSource.Position;
+                    frmElm.ID = elementId;
                     frmElm.Matr = CurrentEmploye;
                     frmElm.EditType = TypeOfEdit.Modification;
                     frmElm.ParentUC = this;
                     // ShowDialog blocks until the edit form closes, and the grid is refreshed
                     // afterwards whatever the dialog result.
                     frmElm.ShowDialog(this);
-                    // The saved position is a row index, not a record. After a refresh sorted by
-                    // RubId, index 4 shows whichever element is now fifth, which can be a
-                    // different element if rows were added or removed before it.
-                    int position = objBindingSource.Position;
                     RefreshData();
-                    objBindingSource.Position = position;
+                    // The edited element stays selected even if rows were added or removed before
+                    // it. The old row index serves only when its id is no longer listed.
+                    if (!SelectElement(elementId))
+                        objBindingSource.Position = position;
                 }
             }
             catch (Exception)
@@ -637,12 +678,17 @@
                 frmElm.EditType = TypeOfEdit.Creation;
                 frmElm.ParentUC = this;
                 frmElm.Matr = CurrentEmploye;
+                // The ids listed before the dialog opens tell afterwards which element is new.
+                List<string> knownIds = GetElementIds();
+                string selectedId = GetSelectedElementId();
+                int position = objBindingSource.Position;
                 frmElm.ShowDialog(this);
-                // The position is read after the dialog closes and put back after the rebind, so
-                // the selection stays at the same index and does not jump to the first row.
-                int position = objBindingSource.Position;
                 RefreshData();
-                objBindingSource.Position = position;
+                // Selects the created element. If there is none, the earlier selection is kept,
+                // by id first and by row index as a last resort.
+                string createdId = GetElementIds().Find(id => !knownIds.Contains(id));
+                if (!SelectElement(createdId) && !SelectElement(selectedId))
+                    objBindingSource.Position = position;
             }
             catch (Exception)
             { }
@@ -855,8 +901,8 @@
             objDataGrid.DisplayLayout.Bands[0].Columns["Retenue"].AllowRowFiltering = DefaultableBoolean.False;
             objDataGrid.DisplayLayout.Bands[0].Columns["Valeur"].AllowRowFiltering = DefaultableBoolean.False;
             // Sorts by rubric code ascending without grouping (the two false arguments), which
-            // matches the ORDER BY in GetData. UpdateRow and CreateRow depend on this order when
-            // they restore the row index.
+            // matches the ORDER BY in GetData. A created element therefore appears at the place of
+            // its code, where CreateRow selects it by id.
             objDataGrid.DisplayLayout.Bands[0].SortedColumns.Add("RubId", false, false);
         }
         /// <summary>
